The Quest13 tutorial moment can be lost or spoiled. If the box from Quest1 is still in the scene when Quest13 starts, the group of pickables never appears, and completing Quest1 while the group is out destroys the group. The player's view can also fail to turn to a pickable in plain sight because a building stands somewhere behind it.

The box and the group should come and go independently, and only a building between the tutorial object and a pickable should count as hiding it. If every pickable really is hidden, the view should stay put as today.

The Quest13 moment has two jobs: put a group of pickables in the scene, and turn the player's view to one of them. Each can fail for a reason that has nothing to do with Quest13. The first depends on what Quest1 left behind, the second on buildings that may stand far beyond the pickables. For a player both end the same way, with a quest step that starts and no guidance, so I treat them as one problem.

The first cause is the single field _go. OnTutorial01 stores the box there and OnQuest13 stores the group there, and both begin with the same test: if _go is not null, return. The header comment says this outright, that while _go is set neither spawn runs again. The test is meant to prevent a second copy of the same object, but with one shared field it also prevents the first copy of the other one.

Take a concrete case. Quest1 has started, the box is in the scene and _go refers to it. Quest13 now starts. Under the present lines OnQuest13 sees a non-null _go and returns, so there is no group, no marker and no view turn, and nothing tries again later. The reverse also holds: with the group in _go, a Quest1 start returns before it creates the box.

ClearScene makes the sharing worse. It destroys whatever _go holds, and the header ties that clearing to the completion of Quest1. If the group is what _go holds at that moment, finishing Quest1 removes pickables that belong to Quest13. How often the quests overlap like this depends on the quest data, which I would still have to check, but this class should not rely on their order to keep its own objects apart.

The second cause is the sight test. For each pickable the code builds a ray from this object's position toward the pickable and calls Physics.RaycastAll with the ray alone. With no distance given, the cast runs on past the pickable, and any hit tagged Build sets show to false. The comment above the loop admits that buildings beyond the pickable count as well. That is not what line of sight means: a wall behind an object does not hide it.

Numbers make this plain. Put this object at (0, 0, 0), one pickable at (0, 0, 4) and a wall tagged Build at z = 10 on the same line. Today the cast reaches the wall, show becomes false and the pickable is skipped. If it is the only one, neither _lockInput nor _playerLookAt fires. With the cast limited to the distance of 4, the wall is never reached, the pickable counts as in sight, input is locked for 0.5 seconds and the view turns to (0, 0, 4). Move the wall to z = 2 and both versions agree that the pickable is hidden.

For the shared field I give each object its own: _spawnedBox for Quest1 and _spawnedThachGroup for Quest13. Each spawn tests only its own field, so the protection against duplicates stays, and ClearScene destroys only the box. I considered having OnQuest13 clear the old object before spawning, since ClearScene is right there. That would take away a box the player may still need for Quest1, which swaps one lost moment for another. A lookup keyed by quest name would also work, but it is more machinery than two objects deserve.

For the sight test I pass the length of the offset as the maximum distance. The Ray constructor normalises its direction, so the limit is in world units and the magnitude of the offset is the right value. An alternative is to keep the unlimited cast and compare each hit's distance with the pickable's, but that collects hits only to throw them away. Taking just the nearest hit would be wrong too, because something untagged in front could mask a building that really does block the view.

The limited cast can only find a subset of what the unlimited one finds along the same line. So a pickable that passes today still passes, and some that fail today will pass. The visible effect is that the view may now turn to an earlier pickable in the array than before, because the first one in sight still wins. That is the rule the comment already states, applied to an honest test, so I keep the order and do not look for the nearest.

One edge remains at the far end of the ray. A pickable may rest on a surface tagged Build, and if its position lies exactly on that surface the cast may still touch it. That case is no worse than at present, since the longer ray meets the same surface. I could shorten the ray by a small margin, but I would be guessing at the size and at how the prefab pivots are placed, so I leave it out.

If every pickable is hidden by a building that truly stands in between, the present loop ends without moving the view or locking input. I keep that. Turning the player toward a wall would not help, and each pickable still gets its marker from the loop above, which I do not alter. The two helper methods make this outcome explicit: one returns the first pickable in sight or null, and the other answers whether a building hides a given position.

The values around these decisions stay where they are. The Quest1 moment keeps its 0.8 second lock and its analytics event, and only the field it reads the position from is different. The Quest13 moment keeps 0.5 seconds and still fires the lock before the look. The group is still turned to this object's forward direction, and its pickables are gathered after that turn, so the positions used for the sight test are the final ones.

No public method changes its name or signature. QuestsNewManager finds the TutorialScene and calls OnTutorial08 and OnTutorial5_2, and neither is involved here, so those calls behave as they do now. The comments do need care, because the header, the note above the Quest1 guard and the explanation of the ray all describe the behaviour being corrected. Each has to say what is true afterwards.

A test should pin down the separation first: start Quest1, then Quest13, and expect both objects to exist; then complete Quest1 and expect only the box to go. A repeated Quest13 start while the group is out must not produce a second group. For the sight test I would use the layout above, with the wall once at z = 10 and once at z = 2, and expect a view turn in the first case only. A third layout with one hidden and one open pickable should turn the view to the open one.

@@ -3,9 +3,10 @@
  * unless sandbox mode is on, it subscribes to quest step starts, quest completion, map swim starts
  * and level unload, and destroys the objects tagged Item. The name of the starting quest step
  * picks an action: spawn a tutorial box or a group of pickables, turn the player's view with a
- * timed input lock, or remove an arrow. Both spawn actions keep their object in _go. While _go is
- * set, neither spawn runs again; completing Quest1 clears it. Unloading the level removes every
- * subscription.
+ * timed input lock, or remove an arrow. Each spawn action keeps its object in a field of its own:
+ * the Quest1 box in _spawnedBox and the Quest13 group in _spawnedThachGroup. A spawn does not run
+ * again while its own object is held, and it does not depend on the other one. Completing Quest1
+ * clears the box only. Unloading the level removes every subscription.
  */
 using Acme.Analytics;
 using DG.Tweening;
@@ -51,7 +52,11 @@
         [Inject] private IslandsGenerator _islandsGenerator = null;
 
         private GlobalMapSignals _mapSignals = null;
-        private GameObject _go = null;
+        // The box spawned for Quest1. It is destroyed when Quest1 is completed.
+        private GameObject _spawnedBox = null;
+        // The group of pickables spawned for Quest13. It is held apart from the box, so neither
+        // quest can block or destroy the object of the other.
+        private GameObject _spawnedThachGroup = null;
         private UnloadLevel _unloadLevel = null;
         private QuestSignals _questSignals = null;
 
@@ -155,22 +160,22 @@
 
         private void OnTutorial01()
         {
-            // Returns early while a spawned object is still held, whether it came from Quest1 or
-            // Quest13.
-            if (_go != null)
-            {
-                return;
-            }
-            
-            _go = Instantiate(_tutorialBox);
-            var comp = _go.GetComponent<PickableComponent>();
+            // Returns early while the box from an earlier Quest1 start is still held. The group
+            // from Quest13 does not matter here.
+            if (_spawnedBox != null)
+            {
+                return;
+            }
+            
+            _spawnedBox = Instantiate(_tutorialBox);
+            var comp = _spawnedBox.GetComponent<PickableComponent>();
             // Instantiate does not inject dependencies, so the box's PickableComponent is injected
             // by hand.
             _di.Inject(comp);
             
             float time = 0.8f;
             _lockInput.Fire(time);
-            _playerLookAt.Fire(_go.transform.position, time);
+            _playerLookAt.Fire(_spawnedBox.transform.position, time);
             _analyticsRaft.OnTutorialEvent("box.arrow");
         }
 
@@ -212,55 +217,80 @@
                 return;
             }
 
-            if (_go != null)
-            {
-                return;
-            }
-            
-            _go = Instantiate(_tutorialThachGroup);
+            // Only a group that is already out stops the spawn. A box left over from Quest1 does
+            // not.
+            if (_spawnedThachGroup != null)
+            {
+                return;
+            }
+            
+            _spawnedThachGroup = Instantiate(_tutorialThachGroup);
             // The group is turned to face the same direction as this object.
-            _go.transform.forward = transform.forward;
-            var pickables = _go.GetComponentsInChildren<PickableComponent>();
+            _spawnedThachGroup.transform.forward = transform.forward;
+            var pickables = _spawnedThachGroup.GetComponentsInChildren<PickableComponent>();
             foreach (var pickable in pickables)
             {
                 _di.Inject(pickable);
                 _pickableSpawner.CreateMarker(pickable);
             }
             
-            // The view turns to the first pickable with a clear line of sight. A ray is cast from
-            // this object toward each pickable, and any hit tagged Build rules that pickable out.
-            // The ray has no length limit, so buildings beyond the pickable also count. If no
-            // pickable is visible, the view does not move.
+            // The view turns to the first pickable with a clear line of sight. If every pickable
+            // is hidden, the view does not move and input is not locked.
+            var target = FindPickableInSight(pickables);
+            if (target == null)
+            {
+                return;
+            }
+
+            float time = 0.5f;
+            _lockInput.Fire(time);
+            _playerLookAt.Fire(target.transform.position, time);
+        }
+
+        /// <summary>
+        /// Returns the first pickable that no building hides from this object, or null if all of
+        /// them are hidden.
+        /// </summary>
+        private PickableComponent FindPickableInSight(PickableComponent[] pickables)
+        {
             foreach (var pickable in pickables)
             {
-                var dir = pickable.transform.position - transform.position;
-                var ray = new Ray(transform.position, dir);
-                var sumOfHits = Physics.RaycastAll(ray);
-                bool show = true;
-                
-                foreach (var hit in sumOfHits)
+                if (!IsHiddenByBuilding(pickable.transform.position))
                 {
-                    if (hit.transform.CompareTag("Build"))
-                    {
-                        show = false;
-                        break;
-                    }
+                    return pickable;
                 }
-
-                if (show)
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an object tagged Build stands between this object and the target position.
+        /// </summary>
+        private bool IsHiddenByBuilding(Vector3 target)
+        {
+            var offset = target - transform.position;
+            var ray = new Ray(transform.position, offset);
+            // The ray ends at the target, so buildings beyond it do not count. All hits are
+            // checked, because an untagged object may stand in front of a building.
+            var hits = Physics.RaycastAll(ray, offset.magnitude);
+
+            foreach (var hit in hits)
+            {
+                if (hit.transform.CompareTag("Build"))
                 {
-                    float time = 0.5f;
-                    _lockInput.Fire(time);
-                    _playerLookAt.Fire(pickable.transform.position, time);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void ClearScene()
         {
-            Destroy(_go);
-            _go = null;
+            // Only the Quest1 box is removed. The Quest13 group stays for the player to collect.
+            Destroy(_spawnedBox);
+            _spawnedBox = null;
         }
 
         private void Dispose()
